The calendar can report which week number is selected, but not which year that week belongs to. Around New Year this is ambiguous: week 53 may be selected with a date in January, and week 1 may begin in December. Buttons and commands should be able to read the year that owns the selected week. Picking a week number should stay within that year, also when the current date is an early January day in last year's final week. When week 1 starts as early as December 26, the seven listed days should belong to the correct year.

SelectedWeek hands out a bare number. For most of the year the year is obvious from the work date, but around January 1 the calendar year of a date and the year that owns its week can differ. SetDaysOfSelectedWeek already has to settle that question, since WeekStartDate takes both a week and a year, but it keeps the answer in a local variable, selectedYear, and nobody outside can read it.

There is also a second answer to the same question in SelectWeek. It looks seven days ahead when the work date is in week 1 and otherwise takes _weekWorkDate.Year as it stands. SetDaysOfSelectedWeek looks four days ahead for week 1, and it also steps back a year when the week is 52 or higher and the month is January. If I publish a third version of the rule, the reported year can disagree with where a picked week lands. So I want one rule, GetWeekYear, used by the new SelectedWeekYear property and by both of these methods.

The missing January case in SelectWeek matters as soon as a year is reported. Take Friday January 1, 2010 under ISO numbering, which is in week 53 of 2009. Picking week 50 today takes the else branch and calls WeekStartDate(50, 2010), almost a year ahead of the week on screen. With the shared rule, week 53 and month 1 give 2009, so the call becomes WeekStartDate(50, 2009). That is what somebody reading the selected week as 53 of 2009 expects from choosing 50.

The four-day look-ahead is not sufficient either. It suits ISO weeks, where week 1 starts no earlier than December 29. If week 1 is simply the week containing January 1 and weeks start on Sunday, week 1 of 2011 runs from December 26, 2010 to January 1, 2011. Picking week 1 from a date in March 2011 sets the work date to December 26, and four days on is December 30, so selectedYear becomes 2010 and the listed days come from the wrong year's week 1. Six days on is January 1, 2011, which gives 2011.

Six is the right step and not just a larger one. From any day in week 1, six days on is at or past the last day of that week, and that last day always lies in the owning year. Under ISO numbering the latest day week 1 can contain is January 10, which only moves to January 16, so there is no risk of overshooting. The seven days used by SelectWeek would also work for real week 1 dates, but six follows directly from the length of a week.

I considered storing the year in a field next to _selectedWeek. That would be one more value to keep in step whenever the week or the work date moves. Both inputs are already held, so computing the year on demand is cheaper to keep correct. In SelectWeek the order then matters: the year has to be read before _selectedWeek takes the new number, otherwise the old date would be paired with the new week.

Reading the year through the property also means SelectWeek goes by the week number actually selected, rather than numbering the work date afresh. The two can differ if somebody picks a number past the end of the year, such as 53 in a year with 52 weeks. The selection is then still treated as belonging to the year it was picked in, which matches the reported year. SelectWeek keeps its signature, so the week command calls it as before, and SelectedWeek is unaffected.

Tests should pin the January 1, 2010 case under ISO rules, with a reported year of 2009 and week 50 landing in December 2009. They should also pin week 1 of 2011 with Sunday-first weeks, where the first listed day is December 26, 2010 and the reported year is 2011. A plain mid-year date should report its own calendar year. SelectWeek ends in Refresh, so those tests probably need a display document in place.

@@ -52,6 +52,18 @@
 			}
 		}//SelectedWeek
 
+		/// <summary>
+		/// The year that owns the selected week. Around New Year it can differ from the calendar
+		/// year of the work date.
+		/// </summary>
+		public int SelectedWeekYear
+		{
+			get
+			{
+				return GetWeekYear(_selectedWeek, _weekWorkDate);
+			}
+		}//SelectedWeekYear
+
 		public DisplayDocument DisplayDocument
 		{
 			set
@@ -161,20 +173,11 @@
 
 		public void SelectWeek(int i)
 		{
+			// The new week is picked within the year that owns the week selected so far, so the
+			// year must be read before the week number changes.
+			int year = SelectedWeekYear;
 			_selectedWeek = i;
-			int week = GetWeekOfYear(_weekWorkDate);
-
-			// In week 1 the work date may still fall in December, so the year is taken from seven
-			// days later.
-			if (week == 1)
-			{
-				DateTime temp = _weekWorkDate.AddDays(7);
-				_weekWorkDate = WeekStartDate(_selectedWeek, temp.Year);
-			}
-			else
-			{
-				_weekWorkDate = WeekStartDate(_selectedWeek, _weekWorkDate.Year);
-			}
+			_weekWorkDate = WeekStartDate(_selectedWeek, year);
 			SetDaysOfSelectedWeek();
 
 			Refresh();
@@ -226,17 +229,7 @@
 
 		private void SetDaysOfSelectedWeek()
 		{
-			int selectedYear = _weekWorkDate.Year;
-			// Week 1 may start in late December; four days on gives the year that owns the week.
-			if (_selectedWeek == 1)
-			{
-				DateTime temp = _weekWorkDate.AddDays(4);
-				selectedYear = temp.Year;
-			}
-			else if (_selectedWeek >= 52 && _weekWorkDate.Month == 1)
-			{
-				selectedYear = _weekWorkDate.Year - 1;
-			}
+			int selectedYear = GetWeekYear(_selectedWeek, _weekWorkDate);
 
 			DateTime startDate = WeekStartDate(_selectedWeek, selectedYear);
 
@@ -261,6 +254,22 @@
 			}
 			return new DateTime(1000, 1, 1);
 		}//GetWeekDay
+
+		// Returns the year that owns the given week, where date is any day in that week.
+		private static int GetWeekYear(int week, DateTime date)
+		{
+			// Week 1 may start in late December, but its last day is always in the owning year.
+			if (week == 1)
+			{
+				return date.AddDays(6).Year;
+			}
+			// The last week of a year may run into January.
+			if (week >= 52 && date.Month == 1)
+			{
+				return date.Year - 1;
+			}
+			return date.Year;
+		}//GetWeekYear
 
 		// Return the current calendar week number based on
 		// arguments to the routine.
